This file holds the registry value names and settings-file category names used when settings are saved, exported and imported, but it cannot tell whether a name is one of them. A name read from an imported settings file may differ in case, or be empty, misspelled or not one of ours at all. Today every caller has to compare strings by hand, and an unknown name can slip through unnoticed. We want one place that says whether a given compliance rule, discovery scope or user privilege value name, or a settings-file category name, is known. Empty input and unknown names should count as unknown.

The file is a set of classes that hold only string constants. ComplianceRuleSubkey, DiscoveryScopeSubkey and UserPrivilegeSubkey name values under registry keys. ExportImportSettingsDataFieldConstant names the categories of the settings file, and its summary says each one is an XML element name and so holds no spaces. Nothing here checks a name from outside against these lists. The export/import code compares category names with string.Compare(..., true), so case is ignored there. It also reads dictionaries keyed by names such as ComplianceRuleSubkey.BackupCheckEnabled and UserPrivilegeSubkey.IsPrivilegeActived. An import therefore takes names from a file the user supplies. A name that is null, empty, padded with spaces or simply unknown has no single answer today. The outcome depends on each caller's own chain of else-if comparisons.

I want each value-name class to answer whether a name is one of its own. The settings-file constants should answer whether a name is a known category. The rule lives next to the constants, so adding a constant and making it recognised happen in the same place. I give ComplianceRuleSubkey, DiscoveryScopeSubkey and UserPrivilegeSubkey a private static readonly array of their constants and a public static IsKnown(string). ExportImportSettingsDataFieldConstant gets an IsKnownCategory(string). All four hand the real work to one small internal static class, SettingNameMatcher, so that null handling and case rules are written once.

One alternative is reflection over the public const fields of each class. That would pick up new constants without touching an array. In ExportImportSettingsDataFieldConstant, though, it would wrongly treat MyComputer_WindowsFirewall_Firewall as a category. That constant has the value "Firewall", and its own summary calls it the name of a setting inside the firewall category, not a category. An explicit array states the intent and leaves that one out on purpose. Reflection is also heavier than a few-element scan. A HashSet with a case-insensitive comparer would work too, but with at most ten names a loop is just as clear, needs nothing beyond System, and keeps the file in its plain style.

On case, I use StringComparison.OrdinalIgnoreCase. Windows registry value names are case-insensitive, and the import code already ignores case when it matches categories, so a strict comparison would reject names the rest of the program accepts. Culture-aware ignore-case could behave oddly for names like these. Every constant here is plain ASCII, so ordinal comparison gives the same answers for every real name.

Null and empty input give false before any comparison. Surrounding whitespace is not trimmed. The settings-file summary says the names hold no spaces, and the registry value names have none either. So " AutoUpdate" or "AutoUpdate " is not a name we wrote, and silently trimming it would hide a malformed file. A name that matches only as a prefix, such as "Anti", gives false because the comparison is of whole strings.

Some examples. ComplianceRuleSubkey.IsKnown("autoupdate") gives true, because it equals AutoUpdate apart from case. IsKnown("AutoUpdate ") gives false because of the trailing space. DiscoveryScopeSubkey.IsKnown(null) gives false without throwing. ExportImportSettingsDataFieldConstant.IsKnownCategory("myComputer_PowerUsage") gives true. IsKnownCategory("Firewall") gives false, even though "Firewall" equals MyComputer_WindowsFirewall_Firewall and ComplianceRuleSubkey.Firewall. UserPrivilegeSubkey.IsKnown("SB_Owner") gives true. Today none of these calls exists, and each caller gets whatever its own comparisons happen to decide.

Nothing existing changes. Every constant keeps its name and value, so the registry reads and writes and the XML element names in exported files stay the same. The arrays and helper are private or internal, and only the new static methods are public. Callers probably will start using IsKnown and IsKnownCategory to skip or report unknown entries during import. That is separate work, and this change does not force it. The file needs using System for StringComparison, since it has no imports now.

I leave BusinessHoursSubkey, UISubkey and USBBlockingsSubkey alone. Each holds one or two names that are written by fixed code, not matched against names read from an imported file, so a lookup there would guard nothing. The arrays are initialised from the constants themselves, not from copied literals, so they cannot drift in spelling from the constants they stand for. They can still miss a newly added constant, so each array sits directly under its class's constants.

A test should check several things. Every constant in each of the three value-name classes passes IsKnown in its exact form and in all-lower and all-upper case. Null, "" and names with a leading or trailing space fail. Each category constant passes IsKnownCategory, while "Firewall" and a value name such as "BackupCheckEnabled" fail it. A test that counts the public const fields of each class against the array length would catch a constant added without being listed. For the categories that count must allow for the firewall setting name, which is deliberately left out.

@@ -1,3 +1,5 @@
+using System;
+
 namespace MelsaVex.Helper.Constant
 {
     /// <summary>
@@ -12,6 +14,17 @@
         public const string AntiSpyware = "AntiSpyware";
         public const string BackupCheckEnabled = "BackupCheckEnabled";
         public const string USBWatchDuration = "USBWatchDuration";
+
+        private static readonly string[] s_KnownNames = { PercentFreeSpace, AutoUpdate, Firewall, AntiVirus, AntiSpyware, BackupCheckEnabled, USBWatchDuration };
+
+        /// <summary>
+        /// Tells whether a name is one of the value names above. Case is ignored; null, empty or
+        /// unknown names give false.
+        /// </summary>
+        public static bool IsKnown(string name)
+        {
+            return SettingNameMatcher.Contains(s_KnownNames, name);
+        }
     }
 
     /// <summary>
@@ -33,6 +46,17 @@
         public const string StartIP = "StartIP";
         public const string EndIP = "EndIP";
         public const string DetectThreadNum = "DetectThreadNum";
+
+        private static readonly string[] s_KnownNames = { ScanRange, IsAdditionalScanEnabled, SourceIP, StartIP, EndIP, DetectThreadNum };
+
+        /// <summary>
+        /// Tells whether a name is one of the value names above. Case is ignored; null, empty or
+        /// unknown names give false.
+        /// </summary>
+        public static bool IsKnown(string name)
+        {
+            return SettingNameMatcher.Contains(s_KnownNames, name);
+        }
     }
 
     /// <summary>
@@ -62,6 +86,17 @@
         public const string IsPrivilegeActived = "IsPrivilegeActived";
         public const string IsMyComputerChecked = "IsMyComputerChecked";
         public const string IsMyNetworkChecked = "IsMyNetworkChecked";
+
+        private static readonly string[] s_KnownNames = { UserMode, SB_Owner, IsPrivilegeActived, IsMyComputerChecked, IsMyNetworkChecked };
+
+        /// <summary>
+        /// Tells whether a name is one of the value names above. Case is ignored; null, empty or
+        /// unknown names give false.
+        /// </summary>
+        public static bool IsKnown(string name)
+        {
+            return SettingNameMatcher.Contains(s_KnownNames, name);
+        }
     }
 
     /// <summary>
@@ -84,5 +119,46 @@
         public const string Settings_MyNetwork_HDFreeSpaceThreshold = "Settings_MyNetwork_HDFreeSpaceThreshold";
         public const string Settings_MyNetwork_SecurityCenterList = "Settings_MyNetwork_SecurityCenterList";
         public const string Settings_UserPrivilege = "Settings_UserPrivilege";
+
+        /// <summary>
+        /// Category names only; MyComputer_WindowsFirewall_Firewall is a setting name, not a category.
+        /// </summary>
+        private static readonly string[] s_KnownCategories =
+        {
+            MyComputer_PowerUsage, MyComputer_USBBlocking, MyComputer_WindowsFirewall, MyComputer_SecurityAppMonitor,
+            Settings_MyComputer_DisableLocalMgmt, Settings_MyNetwork_AdditionalSubnets, Settings_MyNetwork_MonitorMSBackupRestoreCheckEnabled,
+            Settings_MyNetwork_HDFreeSpaceThreshold, Settings_MyNetwork_SecurityCenterList, Settings_UserPrivilege
+        };
+
+        /// <summary>
+        /// Tells whether a name read from a settings file is a known category. Case is ignored;
+        /// null, empty, space-padded or unknown names give false.
+        /// </summary>
+        public static bool IsKnownCategory(string name)
+        {
+            return SettingNameMatcher.Contains(s_KnownCategories, name);
+        }
+    }
+
+    /// <summary>
+    /// Matches a name against a list of known setting names, ignoring case as the registry does.
+    /// </summary>
+    internal static class SettingNameMatcher
+    {
+        public static bool Contains(string[] knownNames, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            foreach (string knownName in knownNames)
+            {
+                if (string.Equals(knownName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
